The console log cannot tell one battle from the next. Nothing marks where a battle begins or ends, and what the log remembers of one battle carries into the next. A second battle that opens on the same turn prints no turn line, and a leftover burst position can appear as a hit before anyone has fired.

Each battle should announce its start and its end. The end line should give how many turns and hits were logged. Every battle should report its turn, tanks, aim, field and ammo afresh, and only bursts made during it should count as hits.

Frame calls Battle on every frame in which GameReferee.P exists and GameRefereeIsStarted returns true, and does nothing otherwise. The condition is tested and then forgotten, so the log never notices the moment it turns true or false. Someone reading the console has to guess from the other lines where one battle stops and another starts.

The larger problem is the memory behind those lines. lastTurn, lastField, ownPath, ownPrinted, shownPaths and tankAt are static, and Frame does nothing to them when a battle ends. Battle prints a turn only when its text differs from lastTurn, and a hit only when lastBulletPos differs from lastHit. That works within one battle, but across two of them the comparison is made against a battle that is already finished.

Take a first battle that ends with the turn text "Left" and the last burst at x 12.5, y 3. The second battle opens on "Left" too. Today the turn test compares "Left" with "Left" and prints nothing, so the reader does not learn whose turn it is. If the new battle's lastBulletPos begins at the origin, which is probable, it differs from the remembered 12.5, 3, and a [hit] line for the origin appears though no shell has been fired. With the change the same sequence prints "[battle] over, turns N, hits M" after the first battle, then "[battle] started" and a turn line for "Left", and no hit until lastBulletPos really moves.

I keep the last state of the condition in a bool and act when it changes. Keying the reset on a scene load is the other obvious choice, but a battle could begin some time after its scene does, and a rematch may not load a scene at all; I would have to check both. The condition that already decides whether Battle runs is the precise definition of a battle as far as this log is concerned, so its two transitions are the right places. It also covers a referee that disappears, since the null test is part of the same value.

The reset goes at the start and not at the end, so it sits next to the first Battle call that depends on it, and the closing line can still read the counts. Most fields go back to the values they have before any battle. lastHit is different: I take the referee's current lastBulletPos, because whatever it holds before the first shot is not a burst of this battle. Resetting to a zero vector would only be right if the referee starts there. The consequence is that a first battle whose position starts away from zero also loses its false hit line, which is what is wanted.

lastField returns to the empty text it is declared with, so a battle that opens on an empty field prints no field line, just as the very first one does. Clearing shownPaths lets a dotted path be reported again, and clearing ownPath along with ownPrinted means the player's own curve is treated as newly seen. lastSlot goes to null so that the selected ammo is probably announced again even if the same slot object survives.

For the end line I count where the turn and hit lines are printed, so the totals match what the reader can count above. Two bursts at exactly the same position remain one hit, because the existing comparison cannot separate them; I leave that alone. I also write the line as "turns 1, hits 0", which avoids plural forms. One thing still has to be checked: if GameRefereeIsStarted drops to false during a pause, the log would close the battle and open another.

The program drives this class through ScreenLog.Start and ScreenLog.Frame, and both keep their signatures. A test should run two battles in a row with the same opening turn and expect a start line and a turn line in each, no hit before the first burst, and counts that begin again from zero. It should also remove the referee in mid-battle and expect exactly one end line, with none on the frames that follow.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The start's screen, as console lines (the UI stand-ins draw nothing): each scene that loads, each
 /// window that opens or closes, the menu MainMenu shows, the music and sound switches, the battle's
-/// field (Battle), and each text on screen when it takes a new value (rich-text tags and trailing dots
+/// start, field (Battle) and end, and each text on screen when it takes a new value (rich-text tags and trailing dots
 /// left out, so animated dots print once; numbers print once they have held for a moment, so counters
 /// and clocks print their settled value).
 /// </summary>
@@ -33,6 +33,8 @@
     static string ownPath, ownPrinted, lastTurn, lastField = "";
     static float ownSince;
     static readonly Dictionary<SessionPosition, float> tankAt = new Dictionary<SessionPosition, float>();
+    static bool inBattle;
+    static int turns, hits;
 
     public static void Start()
     {
@@ -92,7 +94,21 @@
         }
         audioRead = UnityEngine.Object.FindObjectOfType<AudioManager>() != null;
 
-        if (GameReferee.P != null && GameReferee.P.GameRefereeIsStarted())
+        // A battle lasts while its referee is there and started; leaving the scene ends it too.
+        bool battle = GameReferee.P != null && GameReferee.P.GameRefereeIsStarted();
+        if (battle != inBattle)
+        {
+            inBattle = battle;
+            if (battle)
+            {
+                StartBattle();
+            }
+            else
+            {
+                Console.WriteLine("[battle] over, turns " + turns + ", hits " + hits);
+            }
+        }
+        if (battle)
         {
             Battle();
         }
@@ -113,6 +129,24 @@
                 texts.Remove(gone);
             }
         }
+    }
+
+    /// <summary>A new battle: forgets what the one before it printed, so that the turn, the tanks, the aim curves,
+    /// the field and the ammo print again even where they are the same.</summary>
+    static void StartBattle()
+    {
+        Console.WriteLine("[battle] started");
+        turns = 0;
+        hits = 0;
+        lastTurn = null;
+        // Where the referee's last shell stands now is no hit of this battle.
+        lastHit = GameReferee.P.lastBulletPos;
+        tankAt.Clear();
+        ownPath = null;
+        ownPrinted = null;
+        shownPaths.Clear();
+        lastField = string.Empty;
+        lastSlot = null;
     }
 
     /// <summary>The battle's field: whose turn it is, where the last shell burst, where each tank stands once it
@@ -124,10 +158,12 @@
         {
             Console.WriteLine("[turn] " + turn);
             lastTurn = turn;
+            turns++;
         }
         if (GameReferee.P.lastBulletPos != lastHit)
         {
             lastHit = GameReferee.P.lastBulletPos;
+            hits++;
             Console.WriteLine("[hit] x " + Number(lastHit.x) + ", y " + Number(lastHit.y));
         }
         foreach (TankController controller in new[] { GameReferee.P.GetLeftTank(), GameReferee.P.GetRightTank() })
